The discount-card facade spells out the same failure contract in every public method: create the rules object, call it, and turn any failure into a LogonException that carries the original message and exception. Eight copies must agree by hand, and one slip would give remote callers a different error from a single method. State that contract once and have every insert, update, delete and find method follow it. Signatures, arguments, returned DataSets, messages and inner exceptions stay as they are. The only visible difference allowed is extra frames in stack traces.

Each of the eight methods does one distinct thing, which is to name a rules method and pass arguments to it. Everything else in the body is ceremony: a try block, a fresh DiscountCardsRules, and a catch for Exception that throws a LogonException built from exp.Message and exp. The forwarding line is the only one that varies, and it sits in the middle of about ten lines that do not.

The repetition matters because those lines are the facade's promise to its callers. A caller relies on any failure arriving as one type, with the original text in Message and the original exception in InnerException. That promise holds today only because eight blocks happen to agree. If someone adjusts one catch, or adds a method and forgets to put the construction inside the try, the compiler has nothing to say and the difference shows up only when something fails.

The comments already show the strain. The remark that construction and call share one try block sits in insertEntity, although it is true of all the methods. The remark that callers must look at InnerException sits in the catch of FindEnableAllBySummary, although it too applies everywhere. Someone reading only deleteEntity meets neither. Both belong beside a single implementation.

I want one private method that creates the rules object, runs a piece of work against it and wraps whatever goes wrong. The work comes in as a delegate, so each public method keeps its own visible call to the rules. I call it RunQuery and give it a delegate type that takes a DiscountCardsRules and returns a DataSet, since five of the methods return exactly that.

The three writing methods return nothing, so they need a void counterpart, RunChange. I could give it its own try and catch, but then the contract would exist twice and could drift again. Instead RunChange passes RunQuery a small delegate that performs the change and returns null, and ignores the result. The null never leaves the class, because insertEntity, updateEntity and deleteEntity are still void.

A lighter alternative is a helper that only builds the LogonException, with each method keeping its try and catch. That removes very little: the eight blocks would remain, and so would the chance of constructing the rules object outside the guarded region. Another option is to look up the rules method by name through reflection. I reject that because it gives up compile-time checking, and a failure inside the rules would arrive as a TargetInvocationException, which would change both the message and the inner exception unless I unwrapped it.

I use anonymous methods rather than lambdas, and two small private delegate types rather than the framework's generic ones. The lines here look like an older C# style, and anonymous methods ask the least of the compiler while still capturing arguments. They do need C# 2.0 or later; the project is probably well past that, but the language setting is worth a glance before building.

The two FindByPrimaryKey methods need the most care. One takes Object and the other ArrayList, and each forwards to the rules overload that matches the static type of its parameter. A captured parameter keeps its declared type inside an anonymous method, so strKeyValue still binds as Object and KeyValue still binds as ArrayList. Had I funnelled both through a helper taking an object key, the ArrayList version would silently start calling the other overload. Leaving the rules call in each method avoids that.

Take FindAll when the rules call throws an InvalidOperationException with the message "no connection". Under the present lines the catch in FindAll throws a LogonException whose Message is "no connection" and whose InnerException is that same InvalidOperationException. Under the new lines the exception leaves the anonymous method, reaches the catch in RunQuery, and the same constructor receives the same two arguments. The caller sees the same type, text and inner exception.

Now take deleteEntity when the DiscountCardsRules constructor itself throws, say with the message "bad setting". Today the construction is inside the try, so the caller gets a LogonException with "bad setting". In the new code RunQuery also constructs inside its try, before the delegate runs, so the result is the same and the delete is never attempted. On success the rules method is called once with the DataSet the caller passed, and nothing comes back, exactly as now.

Returned values pass straight through. If the rules hand back a DataSet, RunQuery returns that same reference; if they hand back null, the caller gets null, as it does today. I add no check on the result, because a null from a finder is not something this layer judges now. FindEnableAllBySummary still forwards its four strings in declared order, untrimmed.

There is one observable difference. The LogonException is now thrown from RunQuery rather than from the public method, so its stack trace starts there, and the inner exception's trace gains frames for the delegate. Nothing in these lines reads a trace. If the exception type or some error log derives an operation name from the throwing method, that would have to be checked, though I think it unlikely.

Remoting should not be affected. The public signatures are untouched, so a caller working through a proxy makes the same calls with the same arguments. The delegates are created and invoked inside the facade's own methods and are never passed to or returned from a caller, so they do not have to cross a domain boundary. The helpers are static because they use no instance state, and each call still gets its own new DiscountCardsRules.

Tests should pin the contract at the public methods rather than at the helpers. For one finder and one writer, a failure in the rules must arrive as a LogonException with an equal Message and the identical InnerException, and a failing constructor must look the same. The two FindByPrimaryKey methods deserve a check that a key typed as ArrayList and one typed as object reach their respective rules overloads. A last check is that a null result from a finder comes back as null.

@@ -31,17 +31,10 @@
         /// <param name="entityData"></param>
         public void insertEntity(System.Data.DataSet entityData)
         {
-            // Construction and the call share one try block, so a failure in either one yields the
-            // same wrapped exception.
-            try
+            RunChange(delegate(BusinessRules.His.Common.DiscountCardsRules business)
             {
-                BusinessRules.His.Common.DiscountCardsRules business = new BusinessRules.His.Common.DiscountCardsRules();
                 business.insertEntity(entityData);
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            });
         }
 
         /// <summary>
@@ -50,16 +43,10 @@
         /// <param name="entityData"></param>
         public void updateEntity(System.Data.DataSet entityData)
         {
-            try
+            RunChange(delegate(BusinessRules.His.Common.DiscountCardsRules business)
             {
-                BusinessRules.His.Common.DiscountCardsRules business
-                    = new BusinessRules.His.Common.DiscountCardsRules();
                 business.updateEntity(entityData);
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            });
         }
 
         /// <summary>
@@ -68,16 +55,10 @@
         /// <param name="entityData"></param>
         public void deleteEntity(System.Data.DataSet entityData)
         {
-            try
+            RunChange(delegate(BusinessRules.His.Common.DiscountCardsRules business)
             {
-                BusinessRules.His.Common.DiscountCardsRules business
-                    = new BusinessRules.His.Common.DiscountCardsRules();
                 business.deleteEntity(entityData);
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            });
         }
 
         /// <summary>
@@ -89,16 +70,10 @@
         {
             // Overload resolution picks this version whenever the argument's static type is not
             // ArrayList, and that includes an ArrayList held in an object variable.
-            try
+            return RunQuery(delegate(BusinessRules.His.Common.DiscountCardsRules business)
             {
-                BusinessRules.His.Common.DiscountCardsRules business
-                    = new BusinessRules.His.Common.DiscountCardsRules();
                 return business.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            });
         }
 
         /// <summary>
@@ -108,16 +83,10 @@
         /// </summary>
         public System.Data.DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            try
+            return RunQuery(delegate(BusinessRules.His.Common.DiscountCardsRules business)
             {
-                BusinessRules.His.Common.DiscountCardsRules business
-                    = new BusinessRules.His.Common.DiscountCardsRules();
                 return business.FindByPrimaryKey(KeyValue);
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            });
         }
 
         /// <summary>
@@ -126,18 +95,12 @@
         /// <returns></returns>
         public System.Data.DataSet FindAll()
         {
-            try
+            return RunQuery(delegate(BusinessRules.His.Common.DiscountCardsRules business)
             {
-                BusinessRules.His.Common.DiscountCardsRules business
-                    = new BusinessRules.His.Common.DiscountCardsRules();
                 // Returns every row the rules FindAll gives back; FindEnableAll below is the
                 // variant whose summary says it leaves out deleted cards.
                 return business.FindAll();
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            });
         }
 
         /// <summary>
@@ -146,16 +109,10 @@
         /// <returns></returns>
         public System.Data.DataSet FindEnableAll()
         {
-            try
+            return RunQuery(delegate(BusinessRules.His.Common.DiscountCardsRules business)
             {
-                BusinessRules.His.Common.DiscountCardsRules business
-                    = new BusinessRules.His.Common.DiscountCardsRules();
                 return business.FindEnableAll();
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            });
         }
 
 
@@ -169,11 +126,39 @@
             // All four filter strings are passed in the order they are declared, with no trimming
             // and no null check, so swapping CardTypeID and ChargeKindID at a call site compiles
             // and goes through unnoticed here.
+            return RunQuery(delegate(BusinessRules.His.Common.DiscountCardsRules business)
+            {
+                return business.FindEnableAllBySummary(CardTypeID, ChargeKindID, summary, DiscountType);
+            });
+        }
+
+        #endregion
+
+        #region 规则调用
+
+        /// <summary>
+        /// one call on the rules object that returns a DataSet
+        /// </summary>
+        private delegate System.Data.DataSet RulesQuery(BusinessRules.His.Common.DiscountCardsRules business);
+
+        /// <summary>
+        /// one call on the rules object that returns nothing
+        /// </summary>
+        private delegate void RulesChange(BusinessRules.His.Common.DiscountCardsRules business);
+
+        /// <summary>
+        /// Creates the rules object, runs the query on it and wraps any failure. Every public
+        /// method goes through here, directly or by way of RunChange.
+        /// </summary>
+        private static System.Data.DataSet RunQuery(RulesQuery query)
+        {
+            // Construction and the call share one try block, so a failure in either one yields the
+            // same wrapped exception.
             try
             {
                 BusinessRules.His.Common.DiscountCardsRules business
                     = new BusinessRules.His.Common.DiscountCardsRules();
-                return business.FindEnableAllBySummary(CardTypeID, ChargeKindID, summary, DiscountType);
+                return query(business);
             }
             catch (Exception exp)
             {
@@ -183,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs a call without a result under the same failure handling as RunQuery.
+        /// </summary>
+        private static void RunChange(RulesChange change)
+        {
+            RunQuery(delegate(BusinessRules.His.Common.DiscountCardsRules business)
+            {
+                change(business);
+                return null;
+            });
+        }
+
         #endregion
     }
 }
